When MethodType changes on a loaded NotificationSettings, every argument goes back to its default. An argument that exists under both method types loses its value and its choice of pin or parameter, and trying another method type and returning wipes everything the user has entered.

Settings should survive the change wherever name and type still match, and should come back when the user returns to an earlier method type. Callers then need a deliberate way back to the defaults, so ResetArguments should be public. Assigning Arguments or clearing LoadCompleted should start afresh. The saved format must not change.

The weakness is in the MethodType setter. Once LoadCompleted is true, the setter calls ResetArguments, and that method assigns Arguments the result of GetNotificationArguments for the new method type. That result is built from pins alone: every argument is shown as a pin and holds its type's default value. The comment in the setter says plainly that the rebuild discards current values.

For a user who is configuring a notification, that is harsh. Changing the method type is an exploratory action, and two method types probably share some pins. Losing a shared argument's value is a nuisance, and losing everything after a round trip between two method types is worse, because the user ends on the selection they started from with none of their settings.

Take an int argument named Count that exists under two method types, and suppose the user has set its Value to 25 and its ShowAsPin to false. Under the present lines, changing MethodType gives a new Count with Value 0 and ShowAsPin true. With the new lines, Count is built with those same defaults first, and then the remembered Value 25 and ShowAsPin false are written over them before the list is installed.

The second example is a string argument named Label that only the first method type has, set to "left". Today, switching to the second type and back gives Label with a null Value, since null is the default for a string pin. With the change, Label is absent while the second type is selected, but its settings are kept aside, so it comes back with "left".

Copying values only between the old list and the new one would solve the first example but not the second. I therefore need a small memory that outlives a single switch. I keep it as a list of snapshots in a private field, _rememberedArguments, and refresh it from the current arguments at the start of each switch. Fresh snapshots come first, and an older one is kept only if no fresh one has the same name and type, so the latest settings always win.

Matching has to use both name and type. If one method type has Count as an int and another has it as a string, carrying 25 across would put an int into a string argument. In that case the string Count starts at null, and the int snapshot stays in memory for the day the user returns. Comparing types with Equals is also harmless if a supplied argument has no type: it simply finds no match and the default stands.

I store copies instead of the old NotificationArgumentSetup instances. The old instances may still be referenced by a caller, and a later write to one of them should not alter what a future switch restores. The copy is shallow, so a Value of a mutable reference type is still shared between the snapshot and the live argument, which seems acceptable because the aim is to give back the same value. The list cannot grow without limit either, since it holds at most the distinct name and type pairs the user has passed through, plus any duplicates in the lists they were copied from.

The Arguments setter needs care, because today a switch goes through it just like an assignment from outside. These two cases now mean different things. A list assigned by a caller is a new configuration, and settings remembered from the previous one must not leak into it. The setter therefore drops the memory, and the work of storing the list, moving the handlers and raising PropertyChanged goes into ReplaceArguments, which the switch calls directly. Assigning the same list instance still returns early and leaves the memory alone.

LoadCompleted going from true to false deserves the same treatment. While it is false, setting MethodType leaves the arguments as they are, so the object is probably being filled again. Remembered settings from before that point would surprise the next user, so I drop them in the branch that unhooks the handlers.

Once settings survive a switch, the accidental way of getting defaults back disappears, so there has to be a deliberate one. ResetArguments already does the right thing: it assigns a default list through the Arguments property, which now also clears the memory. Making it public keeps a familiar name and needs no new logic. It forgets the settings of other method types as well, because a reset that let old values return after the next switch would be hard to explain. Before loading completes it only stores the defaults, with no notification.

The order of notifications should stay as it is. The switch still raises PropertyChanged for Arguments before the setter raises it for MethodType. The remembered values are written while the new arguments have no handlers attached, so restoring them does not raise ArgumentChanged; hooking happens only in ReplaceArguments, after the list is complete. That matters because a listener reacting to ArgumentChanged would otherwise run against a half-restored list.

Persistence has to stay untouched. The new field carries no DataMember attribute, so the data contract is the same and memory lasts only as long as the object. The contract serializer also creates objects without running constructors or field initializers, so I leave the field null until the first switch instead of relying on an initializer. RememberArguments checks both that field and _arguments for null, since a caller can assign null to Arguments and then change MethodType, which today simply produces defaults.

I considered remembering one complete list per method type, which would make the round trip easy. It would not carry a shared argument to a method type visited for the first time, though, and it would raise the question of which value is right when two lists hold different ones. A single memory keyed by name and type answers both cases with one rule.

Tests should pin down the shared argument keeping both Value and ShowAsPin, the round trip restoring an argument that was absent in between, and a same-named argument of another type getting its default. They should also check that assigning Arguments, calling ResetArguments and clearing LoadCompleted each prevent earlier settings from returning. A last test should record the events of one switch: Arguments, then MethodType, with no ArgumentChanged, followed by exactly one ArgumentChanged when a restored argument is changed once.

@@ -3,8 +3,10 @@
  * of named arguments whose defaults come from the pins of that method type's notification mode.
  * Change tracking stays off until LoadCompleted becomes true. From then on, the class listens to
  * each argument's PropertyChanged and raises its internal ArgumentChanged event. Changing
- * MethodType then rebuilds the argument list. GetUsedArguments leaves out the inputs that the
- * method type and camera count mark as unused, and can also filter by pin or parameter.
+ * MethodType then rebuilds the argument list, but keeps the settings of arguments whose name and
+ * type match, including those last used under an earlier method type. ResetArguments goes back to
+ * the defaults. GetUsedArguments leaves out the inputs that the method type and camera count mark
+ * as unused, and can also filter by pin or parameter.
  */
 namespace Cognex.Designer.Devices.IO.Helpers
 {
@@ -26,6 +28,13 @@
         /// old sequence to the new one.
         /// </summary>
         private IEnumerable<NotificationArgumentSetup> _arguments;
+        /// <summary>
+        /// Copies of the argument settings seen at each change of MethodType, newest first, so that
+        /// they can be put back when an argument with the same name and type appears again. Null
+        /// until the first change: deserialization runs no field initializers. Not a data member,
+        /// so it is never saved.
+        /// </summary>
+        private List<NotificationArgumentSetup> _rememberedArguments;
         private NotificationMethodTypeConstants _methodType;
         private int _numberOfCameras;
         private bool _loadCompleted;
@@ -58,6 +67,10 @@
             this._arguments = new List<NotificationArgumentSetup>();
         }
 
+        /// <summary>
+        /// The arguments of the current method type. Assigning a different list starts a new
+        /// configuration: settings remembered from earlier method types are dropped.
+        /// </summary>
         [DataMember(Order = 3)]
         public IEnumerable<NotificationArgumentSetup> Arguments
         {
@@ -75,18 +88,10 @@
                     return;
                 }
 
-                var oldValue = this._arguments;
-
-                this._arguments = value;
-
-                // Before loading completes, argument change handlers are not attached here (setting
-                // LoadCompleted hooks them); setting Arguments after LoadCompleted hooks the new ones
-                // and unhooks the old.
-                if (LoadCompleted)
-                {
-                    HookChangeEvents(oldValue, this._arguments);
-                    OnPropertyChanged(() => Arguments);
-                }
+                // Settings remembered from the previous list must not leak into this one.
+                this._rememberedArguments = null;
+
+                this.ReplaceArguments(value);
             }
         }
 
@@ -107,9 +112,10 @@
                     if (LoadCompleted)
                     {
                         // Runs only after loading, so arguments supplied before LoadCompleted are
-                        // kept. Afterwards, the rebuild discards current values and raises
-                        // PropertyChanged for Arguments before the one for MethodType.
-                        this.ResetArguments();
+                        // kept. Afterwards, the rebuild carries over the settings of matching
+                        // arguments and raises PropertyChanged for Arguments before the one for
+                        // MethodType.
+                        this.SwitchArguments();
 
                         OnPropertyChanged(() => MethodType);
                     }
@@ -158,6 +164,10 @@
                 else if (!value && this._loadCompleted)
                 {
                     HookChangeEvents(this._arguments, null);
+
+                    // The object may now be filled with another configuration, so settings from
+                    // before this point must not come back after the next load.
+                    this._rememberedArguments = null;
                 }
 
                 this._loadCompleted = value;
@@ -194,6 +204,18 @@
                        .ToList();
         }
 
+        /// <summary>
+        /// Puts every argument of the current method type back to its default and forgets the
+        /// settings remembered from earlier method types. Once LoadCompleted is true, this raises
+        /// PropertyChanged for Arguments.
+        /// </summary>
+        public void ResetArguments()
+        {
+            // The property setter drops the remembered settings; the list is always a new
+            // instance, so the setter never returns early here.
+            this.Arguments = GetNotificationArguments(this.MethodType);
+        }
+
         internal event EventHandler ArgumentChanged
         {
             add
@@ -256,7 +278,9 @@
         private IEnumerable<NotificationArgumentSetup> GetNotificationArguments(NotificationMethodTypeConstants t)
         {
             // Each pin becomes an argument shown as a pin. Its value is the type default from
-            // GetDefault, so an int pin starts at 0 and a string pin at null.
+            // GetDefault, so an int pin starts at 0 and a string pin at null. The result is a
+            // list, not a query, because SwitchArguments writes remembered settings into its
+            // elements.
             return t.ToNotificationMode()
                     .Pins
                     .Select(pin => new NotificationArgumentSetup()
@@ -269,6 +293,26 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// Installs a new argument list without touching the remembered settings, so that both the
+        /// Arguments setter and a change of MethodType can use it.
+        /// </summary>
+        private void ReplaceArguments(IEnumerable<NotificationArgumentSetup> newArguments)
+        {
+            var oldArguments = this._arguments;
+
+            this._arguments = newArguments;
+
+            // Before loading completes, argument change handlers are not attached here (setting
+            // LoadCompleted hooks them); replacing the list after LoadCompleted hooks the new ones
+            // and unhooks the old.
+            if (LoadCompleted)
+            {
+                HookChangeEvents(oldArguments, this._arguments);
+                OnPropertyChanged(() => Arguments);
+            }
+        }
+
         private void HookChangeEvents(IEnumerable<NotificationArgumentSetup> oldArgs, IEnumerable<NotificationArgumentSetup> newArgs)
         {
             if (oldArgs != null)
@@ -299,9 +343,73 @@
             this.OnArgumentChanged(EventArgs.Empty);
         }
 
-        private void ResetArguments()
-        {
-            this.Arguments = GetNotificationArguments(this.MethodType);
+        /// <summary>
+        /// Builds the argument list for the current MethodType and puts remembered settings over
+        /// the defaults. Arguments without a match keep their defaults.
+        /// </summary>
+        private void SwitchArguments()
+        {
+            this.RememberArguments();
+
+            var newArguments = GetNotificationArguments(this.MethodType);
+
+            // The new arguments have no change handlers yet, so restoring their settings does not
+            // raise ArgumentChanged.
+            foreach (var arg in newArguments)
+            {
+                var remembered = FindArgument(this._rememberedArguments, arg);
+
+                if (remembered != null)
+                {
+                    arg.ShowAsPin = remembered.ShowAsPin;
+                    arg.Value = remembered.Value;
+                }
+            }
+
+            this.ReplaceArguments(newArguments);
+        }
+
+        /// <summary>
+        /// Takes copies of the current arguments and keeps an older copy only when no current
+        /// argument has the same name and type.
+        /// </summary>
+        private void RememberArguments()
+        {
+            var remembered = new List<NotificationArgumentSetup>();
+
+            if (this._arguments != null)
+            {
+                // Copies, because a caller may still hold the old instances and change them later.
+                remembered.AddRange(this._arguments.Select(arg => new NotificationArgumentSetup()
+                {
+                    ArgumentName = arg.ArgumentName,
+                    ArgumentType = arg.ArgumentType,
+                    ShowAsPin = arg.ShowAsPin,
+                    Value = arg.Value
+                }));
+            }
+
+            if (this._rememberedArguments != null)
+            {
+                // Evaluated before adding, since the filter searches the list being extended.
+                var older = this._rememberedArguments
+                                .Where(arg => FindArgument(remembered, arg) == null)
+                                .ToList();
+
+                remembered.AddRange(older);
+            }
+
+            this._rememberedArguments = remembered;
+        }
+
+        /// <summary>
+        /// Returns the first argument with the same name and type as the given one, or null. The
+        /// type counts because method types may use one name for values of different types.
+        /// </summary>
+        private static NotificationArgumentSetup FindArgument(IEnumerable<NotificationArgumentSetup> arguments, NotificationArgumentSetup wanted)
+        {
+            return arguments.FirstOrDefault(p => p.ArgumentName == wanted.ArgumentName
+                                                 && Equals(p.ArgumentType, wanted.ArgumentType));
         }
 
         private void OnArgumentChanged(EventArgs e)
